Replies are always written with every property, so a reply whose Code or Obj is null still carries "Code":null or "Obj":null. Consumers that treat a missing key and a null key differently, or that want smaller payloads, have no way to drop them. We need an opt-in way to leave null values out of the JSON, while the default output stays exactly as it is today.

ToJson builds an IsoDateTimeConverter from the requested pattern and hands it, together with the formatting, to JsonConvert.SerializeObject. Newtonsoft's default null handling is to include nulls, so every null instance property is written out. The class produces nulls in several ordinary ways. The constructors without a code parameter leave Code null, as their own comment says. The parameterless ToFail clears Obj, and ToError defaults data to null. So new ReponseModel("success", "m").ToJson() gives {"Code":null,"Msg":"m","State":"success","Obj":null}, and a reply after ToFail() gives {"Code":"-1","Msg":"操作失败.","State":"fail","Obj":null}. There is no option to get the shorter form.

I want this as an optional trailing parameter on ToJson, defaulting to false. That keeps ToJson(), ToJson(Formatting.Indented) and ToJson(Formatting.None, "dd/MM/yyyy") compiling and producing what they produce now, including the indented output that starts with the Code line. I considered putting [JsonProperty(NullValueHandling = ...)] on Code and Obj instead. That would change every existing reply unconditionally, and replies are probably consumed by clients that expect the keys today. A per-call switch is the least intrusive option.

To pass both the converter and the null handling, I switch from the converter-array overload to a JsonSerializerSettings instance with the converter added to its Converters list. I give that instance to the SerializeObject overload that also takes the formatting. Newtonsoft builds an equivalent settings object internally for the converter overload, so when the flag is false the output is unchanged. Global JsonConvert.DefaultSettings still apply the same way in both paths. The date pattern keeps working because the IsoDateTimeConverter is still registered.

One edge case needs stating: NullValueHandling.Ignore applies to the whole serialization, not only to the four top-level properties. A null member inside Obj, such as a null string on an anonymous object, is dropped as well. A null Msg from one of the two-argument constructors is also left out. I spell this out in the ToJson summary so nobody expects the option to touch only Code and Obj. The constructor comment currently says Code "serializes as null until a helper sets it". That stops being the whole truth, so I amend it to mention the skipped case. With the option on, the first example above becomes {"Msg":"m","State":"success"}, and the ToFail reply becomes {"Code":"-1","Msg":"操作失败.","State":"fail"}.

Tests should pin down both directions. With the default, a constructor-built reply must still contain "Code":null and "Obj":null. With the flag on, those keys must be absent while Msg and State remain. A case combining the flag with a custom date pattern and Formatting.Indented should show the converter and the formatting still apply. A nested object with a null member should show it is omitted too.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// This constructor and the others without a code parameter leave Code null, so it
-        /// serializes as null until a helper sets it.
+        /// serializes as null (or is left out when ToJson is asked to skip nulls) until a
+        /// helper sets it.
         /// </summary>
         public ReponseModel(string State, string Msg)
         {
@@ -75,12 +76,19 @@
         /// <summary>
         /// Only the instance properties are written, not the static state strings. Any DateTime
         /// inside Obj uses the given pattern, which by default gives year-month-day and then a
-        /// 24-hour time to the second.
+        /// 24-hour time to the second. When ignoreNull is true, every null value is left out
+        /// instead of being written as null: Code from the constructors that take none, Obj
+        /// after ToFail, a null Msg, and also null members inside Obj. By default nulls are kept.
         /// </summary>
-        public string ToJson(Formatting formatting = Formatting.None, string DateTimeFormats = "yyyy-MM-dd HH:mm:ss")
+        public string ToJson(Formatting formatting = Formatting.None, string DateTimeFormats = "yyyy-MM-dd HH:mm:ss", bool ignoreNull = false)
         {
             var timeConverter = new IsoDateTimeConverter { DateTimeFormat = DateTimeFormats };
-            return JsonConvert.SerializeObject(this, formatting, timeConverter);
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = ignoreNull ? NullValueHandling.Ignore : NullValueHandling.Include
+            };
+            settings.Converters.Add(timeConverter);
+            return JsonConvert.SerializeObject(this, formatting, settings);
         }
 
         /// <summary>
